The set-up code of the switch input item is harder to follow than it should be. It writes the starting value and the baseline by hand, although SetValue with init true already means exactly that, so the rule for what counts as the baseline lives in two places. The same routine also mixes in the layout rules and the grey track colour. Please simplify it so that the baseline rule exists once and the set-up reads as a short sequence of steps. Appearance, starting value, change tracking and the public members must stay as they are.

InitInputItemSwitch does several jobs in one run of statements. It records originalValue, creates the Switch, gives it an id, sets Checked, assembles the layout parameters, assembles a colour state list, and finally adds the view and sets the bottom line. None of this is wrong, but the statements that decide how the item behaves are buried among those that decide how it looks.

The real duplication is the baseline. The set-up assigns value to originalValue as its first statement and to swh.Checked a few statements later. SetValue with init true performs the same two assignments, and its comment states the rule in words: the new value becomes the baseline for later clicks. Construction is simply the first time that rule applies, yet nothing in the code says so. If the meaning of the baseline ever grows, for instance by having to reset something else along with it, somebody has to remember both spots.

So I want the set-up to call SetValue(value, true) where it now sets Checked, and to drop its own assignment to originalValue. The one constraint is order: SetValue writes to swh, so the call has to come after the Switch is created. At present originalValue is written before the Switch exists; afterwards it is written just after the id is assigned. Nothing between those two points reads it, since those statements only construct the Switch and generate an id, so the shift has no effect.

Take an item built with value true. Today originalValue becomes true and then Checked becomes true. With the call in place, SetValue receives true and true, passes the init test, stores true in originalValue and sets Checked to true. The end state is identical. With value false, both end up false either way. A caller such as the personal expense input, built with false and later given a value through SetValue, therefore starts from the same state as before and its later call behaves the same, because the body of SetValue does not change.

The init false path matters as well, because it is what keeps the two meanings apart. If an item is built with false and then receives SetValue(true, false), Checked becomes true while originalValue stays false, so a following click to off brings the switch back to its baseline. I must pass true during construction; passing false would leave originalValue at its field default, which happens to be right for false and wrong for every item that starts on.

For the rest of the routine I prefer two small private methods, one returning the layout parameters and one returning the track tint. Each block fills in temporaries that only matter until a single property is assigned, so each turns naturally into a method with a return value. The layout keeps its width, its height from inputHeight, both rules and the four margins. The separate declaration and assignment of param collapse into one statement. The two tint arrays shrink to one line each with the same contents, a single empty state set and a single colour, and the comment explaining why the empty set matches every state moves along with them.

I considered replacing the arrays with ColorStateList.ValueOf, which would be shorter still. It expects a colour value, whereas the present code only relies on AndroidColor being usable as an int, so I would have to check the type of that member first. Keeping the constructor already in use avoids the question. I also considered chaining one public constructor to the other, but one takes a string and the other a resource id, and how the base class treats each is something I would have to check. That is a separate matter from the baseline, so the constructors stay alone.

Two comments need attention. The description at the top of the file lists what InitInputItemSwitch does, and it should mention that the starting value and the baseline are set together through SetValue, because that is now the point of the arrangement. The summary on SetValue should say that construction relies on it too, so that anyone altering the init branch knows that the starting state of every switch depends on it. Its worked example remains valid and stays.

A test on a device or emulator should pin the behaviour rather than the structure. An item built with true should return true from GetValue, and a click to off should leave changed true. An item built with false, then given SetValue(true, false) and clicked to off, should leave changed false, since the switch is back at its baseline. For the look, it is enough to check that the switch still sits below the label and that its track keeps the same grey when on, off and disabled.

@@ -1,8 +1,8 @@
 /*
  * Wraps a switch placed below the base label and tracks whether the user has moved it away from
- * its baseline value. Both constructors call InitInputItemSwitch, which builds the switch, marks
- * the item validated without running Validate, and hooks a click handler that recomputes changed
- * and then runs afterEditing.
+ * its baseline value. Both constructors call InitInputItemSwitch, which builds the switch, sets
+ * the starting value and the baseline together through SetValue, marks the item validated without
+ * running Validate, and hooks a click handler that recomputes changed and then runs afterEditing.
  */
 using System;
 using Android.Content;
@@ -33,26 +33,11 @@
 
         void InitInputItemSwitch(Context context, bool value, Action afterEditing)
         {
-            originalValue = value;
-
             swh = new Switch(context);
             swh.Id = View.GenerateViewId();
-            swh.Checked = value;
-            RelativeLayout.LayoutParams param;
-            param = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, inputHeight);
-            param.AddRule(LayoutRules.Below, label.Id);
-            param.AddRule(LayoutRules.AlignParentStart);
-            param.SetMargins(paddingLeft, innerGap, paddingRight, 0);
-            swh.LayoutParameters = param;
-            // A single empty state set matches every state, so the track stays grey whether the
-            // switch is checked, unchecked or disabled.
-            int[][] states = new int[][] {
-                new int[] { }
-            };
-            int[] colors = new int[] {
-                Colour.C_AAAAAA.AndroidColor,
-            };
-            swh.TrackTintList = new ColorStateList(states, colors); 
+            SetValue(value, true);
+            swh.LayoutParameters = CreateSwitchLayout();
+            swh.TrackTintList = CreateTrackTint();
             AddView(swh);
             SetBottomLine(swh.Id);
 
@@ -72,8 +57,9 @@
         }
 
         /// <summary>
-        /// With init true the new value also becomes the baseline for later clicks. Example:
-        /// SetValue(true, true), then a click to off, gives changed true.
+        /// With init true the new value also becomes the baseline for later clicks; construction
+        /// sets its starting value the same way. Example: SetValue(true, true), then a click to
+        /// off, gives changed true.
         /// </summary>
         public void SetValue(bool value, bool init)
         {
@@ -81,5 +67,23 @@
                 originalValue = value;
             swh.Checked = value;
         }
+
+        RelativeLayout.LayoutParams CreateSwitchLayout()
+        {
+            var param = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, inputHeight);
+            param.AddRule(LayoutRules.Below, label.Id);
+            param.AddRule(LayoutRules.AlignParentStart);
+            param.SetMargins(paddingLeft, innerGap, paddingRight, 0);
+            return param;
+        }
+
+        // A single empty state set matches every state, so the track stays grey whether the
+        // switch is checked, unchecked or disabled.
+        ColorStateList CreateTrackTint()
+        {
+            int[][] states = { new int[] { } };
+            int[] colors = { Colour.C_AAAAAA.AndroidColor };
+            return new ColorStateList(states, colors);
+        }
     }
 }
